The preset snapping logic in the platform rotation script holds the same fact in more than one place. The chosen preset lives in both `posicion` and a separate private target transform that always has to be kept in step with it. The angle to each preset is written out twice, once for the first entry and once inside the loop, with scratch values kept as fields. The drag handler also reads the mouse axis twice per frame. The logic should be simplified so that the platform always heads to the entry `posicion` names. The drag, snap and tie-breaking behaviour must stay exactly as it is.

Today `ChequearDistancia` seeds its search by measuring `Vector3.Angle(platform.transform.forward, angulos[0].forward)` into `distancia`. It copies that into `distanciaMenor`, stores `angulos[0]` in `Destino`, and sets `posicion = 0`. The loop from `i = 1` then repeats the same angle expression for each remaining entry. Whenever a strictly smaller angle turns up, it writes all three of `distanciaMenor`, `Destino` and `posicion` again. `Update` then steers with `Destino.rotation`, while other code in the program, such as Maestro, reads `posicion`. So one decision, which preset is nearest, is recorded twice. The two copies only agree because every assignment site remembers to update both.

After the first release, `Destino` is always `angulos[posicion]`. Every place that writes one writes the other to the matching entry, so the transform field adds nothing except a way to drift. I want `posicion` to be the only record. `Update` can then turn toward `angulos[posicion].rotation` directly. `distancia` and `distanciaMenor` are also fields for no reason. They are never read outside the search, so they belong as locals inside `ChequearDistancia`. Both are private, as is `Destino`, so the subclass NuevoRosa cannot depend on them.

I considered dropping the separate seed and starting the loop at 0 with the best angle set to a large sentinel. That changes when the method throws on an empty `angulos`, and it makes the tie rule depend on the sentinel. The current shape has a clear tie rule: the lowest index wins, because the comparison is a strict `<`. So I keep the seed-then-loop structure. I move the repeated angle expression into a small helper that takes an index, and both the seed and the loop call it. I also keep assigning `posicion` inside the loop as it happens today, rather than only at the end. That way a failure part-way through leaves the same partial state it does now.

The `NoPrimeraVez` guard still matters. `posicion` starts at 1, not at a chosen preset, and `Update` must not start pulling the platform toward `angulos[1]` before any drag. The flag is still set on the first drag that happens while the character is not walking. While dragging, `moviendo` is true, so `Update` does nothing. `moviendo` only goes back to false in `OnMouseUp`, right after `ChequearDistancia` has run. So by the time `Update` reads `angulos[posicion]`, the index was picked by a release, exactly as `Destino` was before. The doc comment on the flag mentions `Destino`, the header describes where Update steers, and the `posicion` comment should now say so too, so I reword all three.

One consequence should be stated. Because `posicion` is now the single source of truth, anything that writes to it directly also decides where the platform turns. That is what the task asks for. As far as I know, Maestro only reads it, so nothing in the program behaves differently because of this. The only other observable case is someone replacing entries in `angulos` after a release. The old code held on to the old transform, and the new code follows the array. Nothing in the program appears to do that.

In `OnMouseDrag`, `Input.GetAxisRaw("Mouse X")` is called once for the handle and once for the platform. Both calls happen in the same frame and return the same value. I read it once into a local and use it in both rotations. The walking check, the order of the two `Rotate` calls and the setting of `moviendo` stay where they are. `OnMouseDrag` and `OnMouseUp` stay protected with the same names, since NuevoRosa calls both.

Take the presets the example scene builds, at yaw 0, 90, 180 and 270, with the platform dragged to yaw 170 and released. The seed gives 170 degrees to entry 0. The loop gives 80 to entry 1, which is smaller, then 10 to entry 2, which is smaller again, then 100 to entry 3, which is not. `posicion` ends at 2. Before, `Destino` was `angulos[2]` and the next `Update` moved the rotation one degree to yaw 171. Now `Update` reads `angulos[2]` through `posicion` and also lands on 171, then keeps going until it equals `angulos[2].rotation`. This matches what the platform tests already expect.

For a tie, release at yaw 45. Entries 0 and 1 are both 45 degrees away, and entries 2 and 3 are both 135. The seed records 45 for entry 0. Entry 1's 45 is not strictly less, so `posicion` stays 0 under both versions, and the platform turns back toward yaw 0. An empty `angulos` still throws on the seed's index-0 access before `posicion` is touched. That was true before and is true now.

A test should pin down three things: the yaw-170 case ending at `posicion` 2, the one-degree step to 171, and the final snap to `angulos[2].rotation`. It should also check the yaw-45 tie resolving to 0. Another check belongs there too: after construction and before any drag, repeated `Update` calls leave the platform rotation untouched even though `posicion` is 1. That last check is what guards the `NoPrimeraVez` behaviour now that no separate target transform exists.

@@ -2,7 +2,7 @@
  * Horizontal mouse drag turns a handle and a linked platform together, but only while the
  * character is not walking. On release, ChequearDistancia picks the angulos entry whose forward
  * vector makes the smallest angle with the platform's forward and stores its index in posicion.
- * Update then turns the platform toward that entry's rotation, at most 1 degree per frame.
+ * Update then turns the platform toward angulos[posicion]'s rotation, at most 1 degree per frame.
  */
 using UnityEngine;
 
@@ -15,14 +15,12 @@
     public Transform[] angulos;
     /// <summary>
     /// This starts at 1 and is overwritten on each release; Maestro reads it to decide which
-    /// waypoints open.
+    /// waypoints open, and Update turns the platform toward angulos[posicion].
     /// </summary>
     public int posicion = 1;
-    float distanciaMenor, distancia;
-    Transform Destino;
     /// <summary>
-    /// This stays false until the first drag, so Update doesn't use Destino before
-    /// ChequearDistancia has set it.
+    /// This stays false until the first drag, so Update doesn't steer toward angulos[posicion]
+    /// before ChequearDistancia has picked it.
     /// </summary>
     bool NoPrimeraVez;
     public Vector3 DireccionDeRotacionManija;
@@ -37,10 +35,12 @@
         {
             NoPrimeraVez = true;           
 
-            transform.Rotate(DireccionDeRotacionManija * (Input.GetAxisRaw("Mouse X") * speedManija));
+            float deltaX = Input.GetAxisRaw("Mouse X");
+
+            transform.Rotate(DireccionDeRotacionManija * (deltaX * speedManija));
             moviendo = true;
 
-            platform.transform.Rotate(DireccionDeRotacionPlataforma * (Input.GetAxisRaw("Mouse X") * speedPlataforma));
+            platform.transform.Rotate(DireccionDeRotacionPlataforma * (deltaX * speedPlataforma));
         }
     
     } 
@@ -49,25 +49,26 @@
         moviendo = false;
     }
 
-     void ChequearDistancia()
-     {
-
-         distancia = Vector3.Angle(platform.transform.forward, angulos[0].forward);
-         distanciaMenor = distancia;
-         Destino = angulos[0];
+    void ChequearDistancia()
+    {
+        float anguloMenor = AnguloHasta(0);
         posicion = 0;
 
         for (int i = 1; i < angulos.Length; i++)
         {
-            distancia = Vector3.Angle(platform.transform.forward, angulos[i].forward);
+            float angulo = AnguloHasta(i);
 
-            if (distancia < distanciaMenor)
+            if (angulo < anguloMenor)
             {
-                distanciaMenor = distancia;
-                Destino = angulos[i];
+                anguloMenor = angulo;
                 posicion = i;
             }
         }
+    }
+
+    float AnguloHasta(int indice)
+    {
+        return Vector3.Angle(platform.transform.forward, angulos[indice].forward);
     }
      
 
@@ -77,7 +78,7 @@
 
          if (moviendo == false && NoPrimeraVez == true)
          {
-            platform.transform.rotation = Quaternion.RotateTowards(platform.transform.rotation, Destino.rotation, 1f);
+            platform.transform.rotation = Quaternion.RotateTowards(platform.transform.rotation, angulos[posicion].rotation, 1f);
          }
 
 
